The summon panel in the guild-war battle HUD falls out of step with the ready queue once that queue runs empty. The last unit summoned keeps its slot, as if it could still be called. The mana display is hidden and stays hidden even when units become ready again. Players need to trust this panel during a fight. An empty queue should leave every slot blank with no mana display. When units are ready again, the mana display should return with up-to-date figures, but never after the battle UI has been cleared for the result.

UpdateSummonUnits handles a queue that still holds something quite differently from one that has just run out. When MySummonReady has entries, it walks ListUnitSummon and gives each slot either its unit or null. When the count is zero or less, it hides GoManaRoot if that is active and returns before the walk. The comment there even says that the slot widgets are left as they were.

That early return causes the first fault. Suppose two units are ready, A and B. Slot 0 holds A and slot 1 holds B. When A goes, the refresh passes B to slot 0 and null to slot 1, which is right. When B goes, the count is 0, the method returns early, and slot 0 is never told anything. The last data it received is still B, so the panel probably keeps offering a unit that is no longer in the queue.

The second fault is in the same branch. GoManaRoot is switched off there, and the path for a queue with entries never switches it on. Take a queue that goes from 0 to 2. Under the present lines slots 0 and 1 receive their units and the others receive null, but activeSelf on the mana root stays false. The player then has units to summon and no sign of the mana. Since InitUnitSummon runs the same refresh as soon as the slots exist, a queue that is still empty at that moment would hide the mana display from the very start.

Whether the controller really puts units back into the queue during a battle, or fills it only after Init, still has to be checked on its side. I don't think the panel should depend on the answer. The refresh is public, the controller calls it, and its result ought to follow from the queue as it stands, not from the order in which earlier states happened to occur.

The smallest repair would be to clear the slots inside the early-return branch and add a SetActive(true) below it. That leaves two paths that must be kept in agreement, which is how the present gap came about. I prefer to drop the early return and let the refresh do two things every time: bring the slots into line, then bring the mana root into line. Each goes in its own private method, UpdateSummonSlots and UpdateManaRoot, and UpdateSummonUnits keeps its name and signature for the controller.

For the slots, the existing walk already gives the right answer for zero. With a count of 0, every index satisfies i >= iReadyCount, so every slot receives SetData(null). Passing null is nothing new for the widget, because it is what slots beyond the end of a shorter queue get today. With two units ready the result is the same as now: slots 0 and 1 get their units and the rest get null.

For the mana root, I compare activeSelf with whether the queue has anything in it and return when they already agree. Repeated refreshes therefore cause no needless activation. With the queue at 0 the root goes off as before. When it rises from 0 to 2, the wanted state is true, the current one is false, and the root comes back on.

Bringing the root back creates a risk that doesn't exist today. ClearBattleUI deactivates everything in ListResultDeActive, and the mana root may well be one of those objects, since the list is filled outside this code. If a late refresh arrived with units still queued, a plain SetActive(true) could put the mana display back on screen beside the result. So ClearBattleUI records that it has run, and UpdateManaRoot refuses to show the root from then on. Hiding is still allowed, as it does no harm at that stage.

I considered testing whether GoManaRoot is in ListResultDeActive instead of keeping a flag. That wouldn't cover a root hidden through a parent object in the list, where its own activeSelf could still be switched on. A flag states the rule directly: once the battle UI is cleared, the mana display does not return. Nothing in ClearBattleUI suggests a way back, so the flag never needs resetting.

The figures need care as well. UpdateSummonMana returns when SummonMana equals the current value. Say the panel was hidden with 30 drawn, and the value is 30 again when units come back, but the maximum has moved in the meantime. The comparison would treat the old drawing as good, although the label is built from both numbers. Setting SummonMana to -1 at the moment the root is shown reuses the trick the field already relies on for its first draw, so the next pass redraws whatever the value is.

I thought about drawing the mana directly from UpdateManaRoot so the numbers would be right in the same call. The refresh also runs while the slots are being set up, though, and I can't be sure the controller's maximum is final by then. A draw at that point could store a value that later compares equal and leaves a wrong maximum on screen. Leaving the drawing to the regular mana update avoids that, and the cost is at most a very short delay on return.

A test should drive the queue through 1, 0 and 2 and refresh after each step. After 0, every slot should have received null and the mana root should be inactive. After 2, the first two slots should hold the queued units, the root should be active, and the next mana update should redraw even if the value hasn't changed. A second case should call ClearBattleUI with the root inactive, refresh with units queued, and check that the root stays off. Starting with an empty queue is worth a case too, since all the slots should then be blank from the outset.

@@ -4,8 +4,10 @@
  * sides' units and five summon slots, creates the hidden result window, applies the stored speed
  * and auto-summon toggles, fills in both players' guild details, and starts a coroutine that keeps
  * the remaining time on screen. After that, Update redraws the summon mana gauge only when the
- * mana value changes. UpdateSummonUnits and SetGetStarCount are the public entry points for
- * refreshing the summon queue and the star display.
+ * mana value changes or the mana display has just come back. UpdateSummonUnits and
+ * SetGetStarCount are the public entry points for refreshing the summon queue and the star
+ * display. An empty queue clears every summon slot and hides the mana display until units are
+ * ready again; once ClearBattleUI has run, the mana display is no longer brought back.
  */
 using UnityEngine;
 using System;
@@ -53,15 +55,21 @@
 	/// </summary>
 	private GameController_GuildWar GCGuildWar; 
 	/// <summary>
-	/// Slot widgets in creation order; slot i shows MySummonReady[i].
+	/// Slot widgets in creation order; slot i shows MySummonReady[i], or nothing when the queue is
+	/// too short to reach it.
 	/// </summary>
 	private List<UIGuildWarSummon> ListUnitSummon = new List<UIGuildWarSummon>();
 	private UIResultWindow_GuildWar ResultWindow;
 	/// <summary>
 	/// Starts at -1 so the first comparison in UpdateSummonMana differs from any non-negative mana
-	/// value and forces an initial draw.
+	/// value and forces an initial draw. UpdateManaRoot puts it back to -1 when the mana display
+	/// returns, which forces a fresh draw in the same way.
 	/// </summary>
 	private int SummonMana = -1;
+	/// <summary>
+	/// Set by ClearBattleUI. From then on UpdateManaRoot may hide the mana display but not show it.
+	/// </summary>
+	private bool bBattleUICleared = false;
 	
 	public void Init()
 	{
@@ -248,6 +256,9 @@
 	
 	public void ClearBattleUI()
 	{
+		// A late summon refresh must not bring the mana display back over the result.
+		bBattleUICleared = true;
+		
 		for(int i = 0; i < ListResultDeActive.Count; ++i)
 		{
 			ListResultDeActive[i].SetActive(false);
@@ -277,31 +288,52 @@
 			ListUnitSummon.Add(NewBattleUnit);
 		}
 		
-		// Fills the new slots from the current queue straight away.
+		// Fills the new slots from the current queue straight away. If the queue is still empty,
+		// the slots start blank and the mana display starts hidden.
 		UpdateSummonUnits();
 	}
 	
 	public void UpdateSummonUnits()
 	{
 		UpdateNextSummonUnit();
-		// An empty queue hides the mana display and leaves the slot widgets as they were.
-		if(GCGuildWar.MySummonReady.Count <= 0){
-			if(GoManaRoot.activeSelf)
-				GoManaRoot.SetActive(false);
-			
-			return;
-		}
-
+		UpdateSummonSlots();
+		UpdateManaRoot();
+	}
+	
+	private void UpdateSummonSlots()
+	{
+		int iReadyCount = GCGuildWar.MySummonReady.Count;
+		
 		// Slots past the end of the queue are cleared with null. For example, with 3 units ready,
-		// slots 0–2 show units and slots 3–4 get SetData(null).
+		// slots 0–2 show units and slots 3–4 get SetData(null). An empty queue clears them all.
 		for(int i = 0; i < ListUnitSummon.Count; ++i)
 		{
-			if(i >= GCGuildWar.MySummonReady.Count){
+			if(i >= iReadyCount){
 				ListUnitSummon[i].SetData(null);
 			}else{
 				ListUnitSummon[i].SetData(GCGuildWar.MySummonReady[i]);
 			}
 		}
+	}
+	
+	private void UpdateManaRoot()
+	{
+		// The mana display is on only while at least one unit is ready.
+		bool bShow = GCGuildWar.MySummonReady.Count > 0;
+		if(GoManaRoot.activeSelf == bShow)
+			return;
+		
+		if(bShow){
+			// The battle is over and its UI has been cleared, so the display stays hidden.
+			if(bBattleUICleared)
+				return;
+			
+			// What was drawn before hiding may be out of date, so the next UpdateSummonMana has
+			// to draw again even if the mana value is the same.
+			SummonMana = -1;
+		}
+		
+		GoManaRoot.SetActive(bShow);
 	}
 	
 	public void UpdateNextSummonUnit()
@@ -331,6 +363,8 @@
 			return;
 		
 		int iValue = GCGuildWar.MySummonMana;
+		// Never equal right after the mana display returns, because UpdateManaRoot resets
+		// SummonMana to -1.
 		if(SummonMana == iValue)
 			return;
 
